The four-digit puzzle only checks the answer when the interface language is Portugues or English. In any other language, or before a language is set, pressing the confirm button does nothing: no success, no fail, and no analytics. The only trace is a debug log. The answer is made of plain digits, so it does not depend on the language at all.

The check and its reporting should run the same way whatever language is active. The success and fail behaviour, event names and stored progress should stay as they are today. The English-only debug log should stay too.

Today `conferebt` logs "level 1" and then branches on `LeanLocalization.CurrentLanguage`. The "Portugues" branch and the "English" branch each compare `numero1` to `numero4` against "1", "0", "0", "0". The two branches are identical except that English first logs "level 2 eng". Each one sends the success event once per object name, guarded by the `PlayerPrefs` value, and then calls `GoSuccess`. Otherwise it sends the fail event with the joined digits and `failNumber + 1`, and calls `GoFail`. There is no final `else`, so for any other language value the method returns after the first debug log. The comment in the English branch even admits that.

Here the expected answer is four digits, and the Text fields hold digits no matter which language is active. The gate adds nothing except a dead button for every language outside those two names. That includes the case where `CurrentLanguage` is still empty or null when the scene starts, or spelled differently in the localization setup.

I want one check that runs for every language. The English-only debug line stays, in the same position after "level 1", so the log output for English players does not change. I considered adding a third `else` branch as a catch-all. That would mean a third copy of the same twenty lines. Every future tweak to the reporting would then have to be made three times. Collapsing the two branches into a single path removes the duplication and the gap at once. The language test is kept only for the debug log, which also keeps the Lean Localization import in real use.

The check itself stays exactly as it is. I keep the four separate comparisons rather than joining the texts and comparing to "1000". Joining would change the meaning: fields reading "10", "0", "0" and an empty string would join to "1000" and pass, which they do not today. The success side keeps the `PlayerPrefs.GetInt(this.gameObject.name, 0) < 1` guard, the "Fails to go" parameter, the " success" suffix and the `SetInt(..., 1)`. So stored progress and the analytics event shape are untouched for players who already solved it in Portugues or English. The fail side keeps "Option Selected", "Fail number" with `failNumber + 1`, and the " Fail" suffix, all read before `GoFail`.

The method body loses one level of nesting. The surviving block moves out by one indent, and the English copy goes away entirely. The explanatory comments about the 1, 0, 0, 0 order, the `PlayerPrefs` counter and the plus-one fail count are still true and come along. The English comment saying other languages run neither branch becomes false and goes with its branch. The file header also claims the answer is tested only for Portugues or English, so it has to be rewritten to say the test runs for every language and only English adds the extra log.

Two examples show the difference. Suppose the language is "Espanol" and the fields read 1, 0, 0, 0. Today the call logs "level 1" and stops: no event, no `GoSuccess`, and the player is stuck. With the new lines it logs "level 1". Then, if the object's `PlayerPrefs` value is still 0, it sends "<name> success" with the current `failNumber` and stores 1. Finally it calls `GoSuccess`.

In the same language with fields reading 1, 0, 0, 1, today nothing happens. With the new lines it sends "<name> Fail" with "Option Selected" set to "1001" and "Fail number" set to `failNumber + 1`, then calls `GoFail`. For "Portugues" and "English" both examples give exactly what they give today, including the extra "level 2 eng" line for English.

One edge case is a null or empty `CurrentLanguage`. The old string equality simply returned false for it; now it just skips the English log and the check still runs. Another is a player who switches language mid-quiz. The `PlayerPrefs` key is the object name and does not involve the language, so a success in one language still counts in another, as it already did between the two supported ones. `GameQuizManager` probably increments `failNumber` inside `GoFail`. Players in other languages will now start producing fail counts that were silently missing before. That is the intended outcome, not a regression.

The test suite adds this component to a question object. A test should pin down three things. First, with the current language set to something other than Portugues or English, 1, 0, 0, 0 reaches `GoSuccess`. Second, in that language a wrong combination reaches `GoFail`. Third, the `PlayerPrefs` flag under the object name is set after the first success in such a language. The existing cases for the two named languages should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks four digit Text fields against a fixed answer when conferebt runs, then reports the
- * outcome to GameQuizManager and Unity Analytics. The answer is tested only when the Lean
- * Localization language is Portugues or English, and both branches test the same digits. A success
- * event is sent once per GameObject name, tracked in PlayerPrefs, while every wrong answer sends a
- * fail event.
+ * outcome to GameQuizManager and Unity Analytics. The answer is made of digits only, so it is
+ * tested the same way whatever the Lean Localization language is; only English adds an extra debug
+ * log. A success event is sent once per GameObject name, tracked in PlayerPrefs, while every wrong
+ * answer sends a fail event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,58 +22,36 @@
     {
  
         Debug.Log("level 1");
-        if (LeanLocalization.CurrentLanguage == "Portugues") {
-            // The four texts must read 1, 0, 0, 0 in order. For example, digits 1, 0, 0, 1 fall to
-            // the fail branch and are logged as the joined string 1001.
-            if (numero1.text == "1" && numero2.text == "0" && numero3.text == "0" && numero4.text == "0")
-            {
-                // The PlayerPrefs value keyed by this object's name starts at 0, so the first
-                // success sends the event and stores 1. Later successes skip the event but still
-                // call GoSuccess.
-                if (PlayerPrefs.GetInt(this.gameObject.name, 0) < 1) {
-                    var customParameters = new Dictionary<string, object>();
-                    customParameters.Add("Fails to go", GameQuizManager.instance.failNumber);  
-                    Analytics.CustomEvent(this.gameObject.name + " success", customParameters);
-                    PlayerPrefs.SetInt(this.gameObject.name, 1);    
-                }
+        if (LeanLocalization.CurrentLanguage == "English") {
+            Debug.Log("level 2 eng");
+        }
 
-                GameQuizManager.instance.GoSuccess();
+        // The answer is made of digits only, so it is checked the same way in every language.
+        // The four texts must read 1, 0, 0, 0 in order. For example, digits 1, 0, 0, 1 fall to
+        // the fail branch and are logged as the joined string 1001.
+        if (numero1.text == "1" && numero2.text == "0" && numero3.text == "0" && numero4.text == "0")
+        {
+            // The PlayerPrefs value keyed by this object's name starts at 0, so the first
+            // success sends the event and stores 1. Later successes skip the event but still
+            // call GoSuccess.
+            if (PlayerPrefs.GetInt(this.gameObject.name, 0) < 1) {
+                var customParameters = new Dictionary<string, object>();
+                customParameters.Add("Fails to go", GameQuizManager.instance.failNumber);  
+                Analytics.CustomEvent(this.gameObject.name + " success", customParameters);
+                PlayerPrefs.SetInt(this.gameObject.name, 1);    
             }
-            else {
 
-                var customParameters = new Dictionary<string, object>();
-                customParameters.Add("Option Selected", numero1.text + numero2.text + numero3.text + numero4.text);  
-                // The logged count is failNumber plus one, read before GoFail runs.
-                customParameters.Add("Fail number", GameQuizManager.instance.failNumber + 1);
-                Analytics.CustomEvent(this.gameObject.name + " Fail", customParameters);
+            GameQuizManager.instance.GoSuccess();
+        }
+        else {
 
-                GameQuizManager.instance.GoFail();    
-            }        
-        }  
-        else if (LeanLocalization.CurrentLanguage == "English") {
-            Debug.Log("level 2 eng");
-            // This is the same check as the Portugues branch. Any other language runs neither
-            // branch, so the call only writes its debug log.
-            if (numero1.text == "1" && numero2.text == "0" && numero3.text == "0" && numero4.text == "0")
-            {
-                if (PlayerPrefs.GetInt(this.gameObject.name, 0) < 1) {
-                    var customParameters = new Dictionary<string, object>();
-                    customParameters.Add("Fails to go", GameQuizManager.instance.failNumber);  
-                    Analytics.CustomEvent(this.gameObject.name + " success", customParameters);
-                    PlayerPrefs.SetInt(this.gameObject.name, 1);    
-                }
+            var customParameters = new Dictionary<string, object>();
+            customParameters.Add("Option Selected", numero1.text + numero2.text + numero3.text + numero4.text);  
+            // The logged count is failNumber plus one, read before GoFail runs.
+            customParameters.Add("Fail number", GameQuizManager.instance.failNumber + 1);
+            Analytics.CustomEvent(this.gameObject.name + " Fail", customParameters);
 
-                GameQuizManager.instance.GoSuccess();
-            }
-            else {
-
-                var customParameters = new Dictionary<string, object>();
-                customParameters.Add("Option Selected", numero1.text + numero2.text + numero3.text + numero4.text);  
-                customParameters.Add("Fail number", GameQuizManager.instance.failNumber + 1);
-                Analytics.CustomEvent(this.gameObject.name + " Fail", customParameters);
-
-                GameQuizManager.instance.GoFail();    
-            }
+            GameQuizManager.instance.GoFail();    
         }
     }
 }
